When an item's ICMS data is copied to a product document item, the rule that the selected company's regime 1 uses the Csosn data is written out four separate times inside one long argument list. A future change to that rule can easily miss one spot and send a Csosn code with zeroed amounts, or the reverse. Please make the regime decision once per item, and make it easy to see which values depend on it. The values sent for each regime must stay as they are today.

When an item has ICMS data, the projection calls SetarPercentual with a long positional argument list, and four of those arguments depend on the company's tax regime. Each of the four compares InformacaoPadrao.RegimeTributarioEmpresaSelecionada with the literal 1 on its own. The first two choose between the Csosn and Cst code and origin. The tenth is Percentual or zero, and the twenty-third is Valor or zero. A comment above the call has to explain those positions because the list itself does not.

The cause of the awkwardness is that one decision is spelled as four. The values only make sense together: a Csosn code belongs with the repeated percentage and value, a Cst code belongs with zeros. Nothing in the code expresses that. If the rule ever has to cover another regime, someone must find all four comparisons, two of which sit deep among plain decimals where a wrong argument still compiles. There is also a smaller point: the regime is read four times during one call. It is probably shared state that changes when another company is selected, so a change between reads could in principle produce a mixed set.

I want to take the decision once, just before the call, keep it in a boolean, and derive four named locals from it. The literal 1 becomes a private constant whose name says that this regime uses the Csosn fields. The call then receives codigoTributacao, origemMercadoria, percentualCsosn and valorCsosn in the same positions as today. The two amounts get names that tell them apart from the ordinary Percentual and Valor, which are sent separately and do not depend on the regime.

The obvious alternative is two complete calls, one per regime. That would read clearly at first, but it would repeat the whole argument list, and most of it has nothing to do with the regime, so the risk of the two copies drifting apart would be worse than the present one. Named arguments would help too, but they depend on the parameter names of SetarPercentual, which I would have to check first. I also keep each choice as a conditional expression assigned to a var instead of starting from Cst values and overwriting them. That way each local takes the type the conditional already has in the argument list, and I assume nothing about how the Csosn and Cst fields are declared.

Take an item with Percentual 18 and Valor 180. Under regime 1, the present lines send CodigoCsosn and OrigemMercadoriaCsosn, with 18 in the tenth position and 180 in the twenty-third. Under regime 3 they send CodigoCst and OrigemMercadoriaCst, with zero in both positions. The new lines give exactly the same results in both cases. The difference appears only if the regime changes between reads, for example from 1 to 3 after the first read: today the code could be the Csosn one while the remaining values follow the other rule, whereas afterwards all four follow the value read at the start.

The edge cases stay simple. Any regime other than 1, including 0 or 2, still takes the Cst side, because the comparison is still plain equality with 1. I do not widen the rule to other regimes, since that would alter what is sent and needs its own decision. The public method keeps its signature, so callers have nothing to adapt. The comment about positions is still useful, but it should sit next to the named values and refer to them.

A test should pin down the four dependent values as a group: one case with regime 1 and one with another regime, using different Csosn and Cst codes and origins and a non-zero Percentual and Valor. It should also confirm that the ordinary Percentual and Valor arguments are the same in both cases, because swapping one of them with its regime-dependent counterpart is the likeliest slip in this rewrite.

@@ -13,6 +13,9 @@
 {
     public static class ItemPercentualProjection
     {
+        // Value of RegimeTributarioEmpresaSelecionada for which the Csosn fields are used.
+        private const int RegimeTributarioComCsosn = 1;
+
         public static void ProjetarItemPercentualProduto(this ItemDocumentoProduto itemDocumentoAuxiliarProduto, MovimentacaoItem item, int origemMovimentacao, int ufCodigoIbgePessoa)
         {
             var itemIcms = item.ItemIcms;
@@ -21,12 +24,32 @@
 
             if (itemIcms.IsNotNull())
             {
-                // When RegimeTributarioEmpresaSelecionada is 1, the code and origin come from the
-                // Csosn fields. The tenth argument is then Percentual and the twenty-third is
-                // Valor. Any other regime uses the Cst fields and zero in both of those positions.
+                // The regime is read once per item, so the four values below always follow the
+                // same rule.
+                var usaCsosn = InformacaoPadrao.RegimeTributarioEmpresaSelecionada == RegimeTributarioComCsosn;
+
+                var codigoTributacao = usaCsosn
+                    ? itemIcms.CodigoCsosn
+                    : itemIcms.CodigoCst;
+
+                var origemMercadoria = usaCsosn
+                    ? itemIcms.OrigemMercadoriaCsosn
+                    : itemIcms.OrigemMercadoriaCst;
+
+                // The percentage and value are repeated only together with the Csosn fields:
+                // percentualCsosn is the tenth argument and valorCsosn is the twenty-third.
+                // Any other regime sends zero in both of those positions.
+                var percentualCsosn = usaCsosn
+                    ? itemIcms.Percentual
+                    : 0.0M;
+
+                var valorCsosn = usaCsosn
+                    ? itemIcms.Valor
+                    : 0.0M;
+
                 itemDocumentoAuxiliarProduto.SetarPercentual(
-                    InformacaoPadrao.RegimeTributarioEmpresaSelecionada == 1 ? itemIcms.CodigoCsosn : itemIcms.CodigoCst,
-                    InformacaoPadrao.RegimeTributarioEmpresaSelecionada == 1 ? itemIcms.OrigemMercadoriaCsosn : itemIcms.OrigemMercadoriaCst,
+                    codigoTributacao,
+                    origemMercadoria,
                     itemIcms.ModalidadeBaseCalculo.GetNameEnum(),
                     itemIcms.ModalidadeBaseCalculoSt.GetNameEnum(),
                     itemIcms.PercentualBaseIcms,
@@ -34,7 +57,7 @@
                     itemIcms.PercentualMva,
                     itemIcms.PercentualInterno,
                     itemIcms.PercentualBaseCalculoSt,
-                    InformacaoPadrao.RegimeTributarioEmpresaSelecionada == 1 ? itemIcms.Percentual : 0.0M,
+                    percentualCsosn,
                     itemIcms.PercentualDiferimento,
                     itemIcmsUfDestino?.PercentualCombatePobrezaUfDestino ?? 0.0M,
                     0.0M,
@@ -47,7 +70,7 @@
                     0.0M,
                     itemIcms.ValorDiferimento,
                     itemIcms.PercentualReducao,
-                    InformacaoPadrao.RegimeTributarioEmpresaSelecionada == 1 ? itemIcms.Valor : 0.0M,
+                    valorCsosn,
                     origemMovimentacao,
                     ufCodigoIbgePessoa);
             }
